In the BACnetDeviceObjectPropertyReference dialog, the local device can only be chosen by knowing that -1 in the instance box means local. Returning to a remote device means retyping its number. If the box is emptied and OK is pressed, the reference is stored without any device entry and nobody is told. Users should be able to pick local or remote device directly, get their last remote number back when they switch, and not be able to accept a remote device that has no number. Local must always be written as -1, and typing -1 should still work.

The dialog puts the whole device question into one numeric box and a label that reads "Device Inst. No. (-1 = local):". The box starts at -1, so a new reference is local, and the only way to know this is to read the label. Local against remote is the first thing a user decides here, yet there is no control for it. It is a special value in a field that otherwise holds real instance numbers.

The second weakness is in BuildPropertyString. It appends the device entry only when the control text is not empty and IsNumeric accepts nudDevInst.Text. A NumericUpDown lets the user clear its text, and an empty text probably fails that test, as the condition seems meant to ensure. The entry is then simply left out. bu_OK_Click does not look at anything first and sets DialogResult to OK, so the dialog closes as if all were well.

Take control text X and a box that held 57. If the user clears the box and presses OK, the present lines leave sProperty as plain X, with no mention of device 57 or of any device. With box text 5 and control text X the result is "(X,(device,5))", and that form must not move, because stored references depend on it.

I want two radio buttons in place of the label, one for the local device and one for the remote device, with the numeric box beside the remote one. Radio buttons fit better than a check box because both alternatives are then named on the form. The rows fit between the embedded control, which ends at y 160, and the separator at y 224, so the form needs no new size.

The main design question is which control owns the truth. I keep it in the box: -1 still means local, and the radio buttons mirror its Value through ValueChanged. The alternative is to let the box hold only remote numbers and raise its Minimum to 0. But the constructor already assigns -1 to the box, and the code that loads a reference probably does as well, so both would have to learn the new rule. With the mirror they stay as they are, and anything that sets the box moves the right radio button by itself.

In the other direction, choosing local sets the box to -1. Choosing remote has to give a usable number, so I remember the last instance of 0 or above that the box held and put it back. Before any remote number has been seen that is 0, which is inside the box's range. A user who opens a reference to device 57, tries local and changes their mind gets 57 again instead of having to look it up.

The two handlers call into each other, so I check that they settle. Setting the box to 12 raises ValueChanged, which checks the remote button. That unchecks the local button, whose handler finds a Value other than -1 and does nothing. Setting the box to -1 checks the local button, whose handler assigns -1 again, and an unchanged Value raises no further event. One handler on the local button is enough, since the two buttons share a parent and one always releases the other.

I do not grey the box out while local is chosen. Typing or spinning to -1 keeps working as a way to say local, and if the box went dead at that moment the user could not spin back up from the same place. Leaving it enabled means that any number from 0 upward moves the choice to remote. The cost is that -1 stays on view in the box, but the checked button now explains it.

Initial state needs care. The designer code assigns -1 to the box before the ValueChanged handler is attached, and the constructor's own assignment of -1 then changes nothing, so no event sets the buttons. The local button therefore has to start out checked. The handler goes on after the initial Value for the same reason: the start state is plain to read and does not depend on events fired while the form is half built.

On OK there is a timing trap. A user can type a number and press Enter without leaving the box, and the typed text may not have been taken into Value yet. The radio buttons would then still show the previous choice. Reading Value makes a NumericUpDown accept its pending text, so I read it first and bring the buttons into line before asking them anything. A typed 12 over a local reference is thus written as device 12, not as -1.

After that comes the check for a remote device without a number. If the remote button is checked and IsNumeric rejects the box text, the dialog shows a message, puts the focus in the box and returns without setting DialogResult. The form stays open, since bu_OK carries no result of its own. I do this before BuildPropertyString runs, so sProperty is not rewritten by a refused OK. The message reuses ERR_PARSE_DEVICE_ENTRY rather than adding a resource. Its wording probably fits, but it should be read once in place.

In BuildPropertyString the instance becomes "-1" when the local button is checked and the box text otherwise, and the same IsNumeric test decides on the suffix. For X with the local button checked and the box cleared, the present lines give plain X, while the new lines give "(X,(device,-1))", provided IsNumeric takes "-1", as it must for an untouched box to be written today. For X and 5 the result is "(X,(device,5))" as before. An empty control text still gives an empty string with no device entry.

The callers, among them the event parameter, fault parameter and reference list dialogs, create this form through its parameterless constructor, and that stays. What they can notice is limited to the two cases above: a cleared box on a local reference now yields a device entry, and a remote choice without a number no longer comes back as accepted. I leave the return value of BuildPropertyString unchecked, because it also reports a string that was never set, and OK closes in that case today.

A test should pin down the pairing first: box values of -1, 0 and 57 must check local, remote and remote, and switching from 57 to local and back must show -1 and then 57. It should also pin the written string for 5, for local with a cleared box, and for a number typed and confirmed with Enter straight away. The last case is a cleared box with remote checked, where the dialog must still be open and sProperty unchanged after OK.

@@ -1,10 +1,11 @@
 /*
  * Edits one device-object-property reference: the object/property part, with an optional array
- * index, is shown in an embedded reference control, and the device instance is shown in a numeric
- * box where -1 stands for the local device. On load, ScanPropertyString splits the incoming
- * sProperty, hands the object/property part to the control and puts any device number into the
- * box. On OK, BuildPropertyString reads the control back and appends a "(device,N)" entry before
- * the dialog closes.
+ * index, is shown in an embedded reference control. Two radio buttons show whether the device is
+ * local or remote, and the numeric box beside them holds the device instance, -1 while the device
+ * is local. On load, ScanPropertyString splits the incoming sProperty, hands the object/property
+ * part to the control and puts any device number into the box, which moves the radio buttons. On
+ * OK, a remote device without a number keeps the dialog open; otherwise BuildPropertyString reads
+ * the control back and appends a "(device,N)" entry before the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,22 @@
 		/// BuildPropertyString, so it carries the object/property part both ways.
 		/// </summary>
 		private ctrlBACnetObjPropReference ctrlObjPropReference;
-		private System.Windows.Forms.Label label1;
-		/// <summary>
-		/// Holds the device instance number; the label marks -1 as the local device.
+		/// <summary>
+		/// Checked while nudDevInst holds -1, the local device.
+		/// </summary>
+		private System.Windows.Forms.RadioButton rbLocalDevice;
+		/// <summary>
+		/// Checked while nudDevInst holds the instance of a remote device, 0 or above.
+		/// </summary>
+		private System.Windows.Forms.RadioButton rbRemoteDevice;
+		/// <summary>
+		/// The last remote instance that nudDevInst held. It is put back when the user switches
+		/// from the local device to a remote one.
+		/// </summary>
+		private decimal dLastRemoteInst = 0;
+		/// <summary>
+		/// Holds the device instance number, with -1 as the local device. The radio buttons
+		/// follow its value.
 		/// </summary>
 		private ExtendedComponents.ExtNumericUpDown nudDevInst;
 		/// <summary>
@@ -69,7 +83,8 @@
 			this.bu_Cancel = new System.Windows.Forms.Button();
 			this.bu_OK = new System.Windows.Forms.Button();
 			this.ctrlObjPropReference = new ctrlBACnetObjPropReference();
-			this.label1 = new System.Windows.Forms.Label();
+			this.rbLocalDevice = new System.Windows.Forms.RadioButton();
+			this.rbRemoteDevice = new System.Windows.Forms.RadioButton();
 			this.nudDevInst = new ExtendedComponents.ExtNumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.nudDevInst)).BeginInit();
 			this.SuspendLayout();
@@ -107,18 +122,28 @@
 			this.ctrlObjPropReference.Size = new System.Drawing.Size(288, 152);
 			this.ctrlObjPropReference.TabIndex = 24;
 			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(24, 176);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(176, 23);
-			this.label1.TabIndex = 25;
-			this.label1.Text = "Device Inst. No. (-1 = local):";
-			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// rbLocalDevice
+			// 
+			this.rbLocalDevice.Checked = true;
+			this.rbLocalDevice.Location = new System.Drawing.Point(24, 168);
+			this.rbLocalDevice.Name = "rbLocalDevice";
+			this.rbLocalDevice.Size = new System.Drawing.Size(176, 20);
+			this.rbLocalDevice.TabIndex = 25;
+			this.rbLocalDevice.TabStop = true;
+			this.rbLocalDevice.Text = "Local device";
+			this.rbLocalDevice.CheckedChanged += new System.EventHandler(this.rbLocalDevice_CheckedChanged);
+			// 
+			// rbRemoteDevice
+			// 
+			this.rbRemoteDevice.Location = new System.Drawing.Point(24, 192);
+			this.rbRemoteDevice.Name = "rbRemoteDevice";
+			this.rbRemoteDevice.Size = new System.Drawing.Size(176, 20);
+			this.rbRemoteDevice.TabIndex = 26;
+			this.rbRemoteDevice.Text = "Remote device, Inst. No.:";
 			// 
 			// nudDevInst
 			// 
-			this.nudDevInst.Location = new System.Drawing.Point(200, 176);
+			this.nudDevInst.Location = new System.Drawing.Point(200, 192);
 			this.nudDevInst.Maximum = new decimal(new int[] {
             4194302,
             0,
@@ -131,12 +156,13 @@
             -2147483648});
 			this.nudDevInst.Name = "nudDevInst";
 			this.nudDevInst.Size = new System.Drawing.Size(88, 20);
-			this.nudDevInst.TabIndex = 26;
+			this.nudDevInst.TabIndex = 27;
 			this.nudDevInst.Value = new decimal(new int[] {
             1,
             0,
             0,
             -2147483648});
+			this.nudDevInst.ValueChanged += new System.EventHandler(this.nudDevInst_ValueChanged);
 			// 
 			// frmBACnetDevObjPropReference
 			// 
@@ -145,7 +171,8 @@
 			this.CancelButton = this.bu_Cancel;
 			this.ClientSize = new System.Drawing.Size(314, 271);
 			this.Controls.Add(this.nudDevInst);
-			this.Controls.Add(this.label1);
+			this.Controls.Add(this.rbRemoteDevice);
+			this.Controls.Add(this.rbLocalDevice);
 			this.Controls.Add(this.ctrlObjPropReference);
 			this.Controls.Add(this.bu_Cancel);
 			this.Controls.Add(this.bu_OK);
@@ -251,12 +278,16 @@
 
 			sProperty = ctrlObjPropReference.PropertyString;
 
-			// The device suffix is added only when the control returned text and the box text is
-			// numeric; for box text 5 and control text X, the result is "(X,(device,5))", with X
+			// The local device is always written as -1, even if the box text was cleared; a remote
+			// device is written with the box text.
+			string sDevInst = rbLocalDevice.Checked ? "-1" : nudDevInst.Text;
+
+			// The device suffix is added only when the control returned text and the instance is
+			// numeric; for instance 5 and control text X, the result is "(X,(device,5))", with X
 			// passed through DeleteUnusedBrackets first.
-			if (sProperty != "" && IsNumeric(nudDevInst.Text)) {
+			if (sProperty != "" && IsNumeric(sDevInst)) {
 				sProperty = DeleteUnusedBrackets(sProperty);
-				sProperty += ",(device," + nudDevInst.Text + ")";
+				sProperty += ",(device," + sDevInst + ")";
 				sProperty = "(" + sProperty + ")";
 			}
 
@@ -301,10 +332,57 @@
 
 		#region buttons
 
+		/// <summary>
+		/// Checks the radio button that belongs to the given instance and remembers the instance
+		/// if it is a remote one.
+		/// </summary>
+		private void ShowDeviceChoice(decimal dInst) {
+
+			if (dInst < 0) {
+				rbLocalDevice.Checked = true;
+			}
+			else {
+				dLastRemoteInst = dInst;
+				rbRemoteDevice.Checked = true;
+			}
+		}
+
+		private void nudDevInst_ValueChanged(object sender, System.EventArgs e) {
+
+			ShowDeviceChoice(nudDevInst.Value);
+		}
+
+		/// <summary>
+		/// Handles both directions, because checking the remote button unchecks the local one.
+		/// </summary>
+		private void rbLocalDevice_CheckedChanged(object sender, System.EventArgs e) {
+
+			if (rbLocalDevice.Checked) {
+				nudDevInst.Value = -1;
+			}
+			else if (nudDevInst.Value == -1) {
+				// Only a click on the remote button gets here with -1 still in the box; a number
+				// entered in the box itself is kept.
+				nudDevInst.Value = dLastRemoteInst;
+			}
+		}
+
 		private void bu_OK_Click(object sender, System.EventArgs e) {
 
-			// The return value of BuildPropertyString is not checked; OK closes the dialog either
-			// way.
+			// Reading Value makes the box accept a typed number that is still pending, so the radio
+			// buttons are up to date before they are used below.
+			ShowDeviceChoice(nudDevInst.Value);
+
+			// A remote device needs its number; the dialog stays open until there is one.
+			if (rbRemoteDevice.Checked && !IsNumeric(nudDevInst.Text)) {
+
+				MessageBox.Show(this, DtStrings.ERR_PARSE_DEVICE_ENTRY, DtStrings.WARNING_HEAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				nudDevInst.Focus();
+				return;
+			}
+
+			// The return value of BuildPropertyString is not checked; from here on OK closes the
+			// dialog either way.
 			BuildPropertyString();
 			DialogResult = DialogResult.OK;
 		}
